An interactive run always opens the "do not shut down / peripheral warning" dialog before the main window whenever the configuration allows popups. The only way to skip it today is `-noninteractive`, which also starts the install without the user. That is not acceptable for someone who wants to drive the install themselves.

We need a command-line switch that suppresses only that warning. The rest of an interactive session should behave exactly as now. The switch should appear in the `-h` help text and be recorded in the install log like the other arguments.

Right now `ParseParams` walks `e.Args` and sets private fields for each recognised switch. In `Application_Startup`, the block guarded by `if (!silent && !userNotify)` picks one of three warning variants. The choice depends on `DetectPlatformForUpdateMode`, `AllowedFirmwareUpdateMode` and `IsNoBatteryOnSystem()`. Each variant is further gated on `autoLaunchAfterShutdownUpdate == false`, `VM.Configuration.PopupAllowed == true` and `!nonInteractive`. When the gate passes, a `WindowWarning` is built and shown modally, and `warning.ret == 1` leads to `Shutdown()`. After that, `wnd.Show()` runs.

So the only command-line way to avoid the dialog in an attended session is `-ni`. That flag means much more than "no popup". Later in the background task, `if (nonInteractive || silent)` either exits with ERROR_CANNOT_INSTALL or calls `VM.Install(false)` and shuts down. A user who has already read the warning can silence it only by also handing the install over to the app. The only other control is the `PopupAllowed` setting in the package configuration, which is fixed per package and not per run. That coupling is the gap I want to close.

I'll add a separate switch, `-nopopup` with the short form `-np`, matching the `-s`/`-silent` and `-f`/`-force` pattern. It gets a private `noPopup` field next to `userNotify` and a branch in the `else if` chain of `ParseParams`. That branch sets `noPopup = ret = true` like the others, so a lone `-nopopup` counts as a recognised argument. I'll place it just before the `-h` branch. It must come before the catch-all `StartsWith("-p")` at the end. Neither `-nopopup` nor `-np` starts with `-p`, so there is no clash in either form. `string.Compare(..., true)` keeps it case-insensitive like the neighbours.

I could have reused an existing flag. Folding it into `nonInteractive` is exactly the coupling I'm trying to remove. Treating it as a partial `silent` would also be wrong: `silent` hides the main window and triggers the unattended install path. I could also flip the configuration value in memory, setting `VM.Configuration.PopupAllowed` to false. That would work, but it mutates shared configuration state that other code may read for its own reasons. A run-time override belongs in `App`, like every other switch here.

For the three gates, I'll compute the decision once, as a local `popupAllowed = (VM.Configuration.PopupAllowed == true) && !noPopup`, right after `warnMessageProductName` is set. Then I'll replace the `PopupAllowed == true` term in each of the three conditions with it. I keep the `== true` form rather than the bare property on purpose. The existing code always compares it that way, and it compiles whether the property is a plain bool or a nullable one, which I'd otherwise still have to check. Each condition keeps its other terms in their original order, so `autoLaunchAfterShutdownUpdate` and `nonInteractive` still suppress the dialog as before. The comments "Check whether the notification is suppressed." stay accurate.

I also want the suppression visible in logs. There are two places for that. `InitLogs` gets a "Command-line argument set [NoPopup]" line in the same form as its siblings, after the UserNotify entry. Inside the warning block I'll add a `Global.Log.Information` line, written only when the configuration would have allowed the popup and the switch is set. That way, someone reading a log can tell "no dialog because the package disables it" apart from "no dialog because the user asked".

The help text gets a two-line entry in the same Argument/description shape, placed after the `-installLogPath` entry. I keep plain hyphens in the new entry because those are the characters the parser actually accepts.

Example one: `IXVEVO.exe -nopopup`. Today no branch matches, since it doesn't start with `-p`. `ret` stays false, "Invalid parameter, please type -h or -help for more information" is printed, and the app exits with ERROR_INVALID_PARAM (110). With the switch, `ParseParams` returns true and `silent` and `nonInteractive` stay false. Suppose a package has `PopupAllowed` true and `DetectPlatformForUpdateMode` true, on a machine with a battery. The second branch is taken, `popupAllowed` is false, no `WindowWarning` is constructed, and `wnd.Show()` runs immediately. The background task then behaves as in any interactive run: it checks the device, loads the DLLs and leaves the install to the window.

Example two: `IXVEVO.exe -ni -np`. Today `-np` alone would fail parsing, but combined with `-ni` it is silently ignored because `ret` is already true. With the switch, both flags are set. The popup was already suppressed by `!nonInteractive`, so the only observable differences are the extra log line in `InitLogs` and the Global.Log line. The install path is unchanged.

Edge cases. The force/stage/autoShutdown rule requiring `-s` or `-ni` doesn't involve the new flag, so `-nopopup -f` is still rejected with ERROR_INVALID_PARAM. That is correct, because skipping a dialog doesn't make the run unattended. In `-usernotify` and the user leg of `-trigger`, `userNotify` is true, so the warning block is skipped regardless. In `-s`, the block is skipped by `!silent`. In all of these the switch is harmless. One behavioural consequence is intended: with the dialog skipped, the `warning.ret == 1` path to `Shutdown()` can't be reached, so the main window always opens. Callers that set `ReturnCode` from the main window, such as the install completion handler, are unaffected because the window is created the same way.

Nothing else has to change. `ExitCode` keeps its numbering, since no new failure mode is introduced. The registry, the check file and the relaunch command lines built for `-setup`, `-autoRelaunchSystem`, `-autoLaunchAfterShutdownUpdate` and `-usernotify` are untouched. Relaunched children never needed the switch anyway, because they either exit in the setup branch before the warning block or run with `userNotify` or with `autoLaunchAfterShutdownUpdate`, both of which already suppress the dialog.

A test should pin down four things. First, `-nopopup`, `-np` and `-NoPopup` each make `ParseParams` return true and set the flag. Second, `-p:500` still reaches the power-sensitivity branch. Third, with `PopupAllowed` true and no switch, each of the three configuration combinations still shows its dialog. Fourth, with the switch, none of them does and the main window is shown directly.

@@ -53,6 +53,8 @@
         private bool removeTrigger = false;
         private bool triggerEvent = false;
         private bool userNotify = false;
+        // Skip the pre-install warning dialog in an interactive run without making it unattended.
+        private bool noPopup = false;
 
         // Set Power Sensitivity
         private bool setpower = false;
@@ -138,6 +140,12 @@
                 {
                     ret = autoShutdown = true;
                 }
+                else if (string.Compare(str, "-np", true) == 0 || string.Compare(str, "-nopopup", true) == 0)
+                {
+                    // Only suppresses the warning dialog; unlike -ni it leaves the install to the
+                    // user. Neither form starts with "-p", so the power option below is unaffected.
+                    noPopup = ret = true;
+                }
                 else if (string.Compare(str, "-h", true) == 0 || string.Compare(str, "-help", true) == 0)
                 {
                     // Help prints the usage and returns false, so the app exits with
@@ -170,6 +178,9 @@
                     Console.WriteLine();
                     Console.WriteLine("Argument: –installLogPath: < filePath >");
                     Console.WriteLine("Specify the path of the log file generated during installation");
+                    Console.WriteLine();
+                    Console.WriteLine("Argument: -nopopup or -np");
+                    Console.WriteLine("Do not display the warning dialog before the installer window in interactive mode.");
                     Console.WriteLine();
 
                     Console.WriteLine();
@@ -305,6 +316,10 @@
             if (userNotify)
             {
                 InstallLogWriter.Log.WriteLine("Command-line argument set [UserNotify]");
+            }
+            if (noPopup)
+            {
+                InstallLogWriter.Log.WriteLine("Command-line argument set [NoPopup]");
             }
             if (configPath.Length != 0)
             {
@@ -559,6 +574,13 @@
                 string warnMessageTitle = Strings.Warning_Title_Peripheral;
                 string warnMessageProductName = VM.Configuration.ProjectName;
 
+                // The configuration allows the warning, but -nopopup turns it off for this run.
+                bool popupAllowed = (VM.Configuration.PopupAllowed == true) && !noPopup;
+                if (noPopup && (VM.Configuration.PopupAllowed == true))
+                {
+                    Global.Log.Information("Warning popup suppressed by command line");
+                }
+
                 // We popup "not to shut down the system" message only:
                 //      - when the platform is detected and no system battery is found;
                 //      - the configuration flag "AllowedFirmwareUpdateMode" is set along with "DetectPlatformForUpdateMode"
@@ -569,7 +591,7 @@
                 {
                     //  Check whether the notification is suppressed. 
                     if ((autoLaunchAfterShutdownUpdate == false) &&
-                        (VM.Configuration.PopupAllowed == true) && (!nonInteractive))
+                        popupAllowed && (!nonInteractive))
                     {
                         WindowWarning warning = new WindowWarning(
                             Strings.Warning_GenericMessage + " " + Strings.Warning_Message_Display_Shutdown_Update,
@@ -587,7 +609,7 @@
                 {
                     //  Check whether the notification is suppressed. 
                     if ((autoLaunchAfterShutdownUpdate == false) &&
-                        (VM.Configuration.PopupAllowed == true) && (!nonInteractive))
+                        popupAllowed && (!nonInteractive))
                     {
                         WindowWarning warning = new WindowWarning(
                             Strings.Warning_GenericMessage,
@@ -602,7 +624,7 @@
                 else
                 {
                     //  Check whether the notification is suppressed. 
-                    if ((VM.Configuration.PopupAllowed == true) && (!nonInteractive) && (autoLaunchAfterShutdownUpdate == false))
+                    if (popupAllowed && (!nonInteractive) && (autoLaunchAfterShutdownUpdate == false))
                     {
                         string warningMessage = Strings.Warning_GenericMessage;
 
